The contact and event placeholder keys exist only as separate constants. Code that needs all of one kind must repeat the whole set by hand, and a key added later is easily missed there. Nothing says whether a string is a placeholder, or which ones a text uses.

Let callers inside the assembly get each kind as a complete read-only list, test a string exactly, and learn which placeholders a text uses, each once and in order of appearance, and whether it needs contact or event data. Longer names that merely contain a key must not count. Existing constants keep their values.

The contact and event keys are plain constants, one per field, such as ContactFirstName with the value contact.firstname and EventTitle with the value event.title. What ties them together is a region name, a shared prefix and a comment. None of that is a list that can be read at run time, so a caller who wants every contact field has to write the names out again.

That repetition is the real cost. When someone adds a further contact key beside ContactNotes, every hand-written set elsewhere stays as it was, and the compiler has no reason to complain. The new placeholder would then silently be left unfilled in whichever place was forgotten. The knowledge of which keys form a group belongs next to the keys themselves, so that is where I want to keep it.

The second need follows from the first. These keys are called placeholders, so they probably occur inside texts that get filled in. Before filling one, it is useful to know which fields it mentions, and in particular whether contact data or event data has to be loaded at all. With only constants available, that means probing the text once for each of the fifteen keys.

I add two lists, ContactKeys and EventKeys, each directly below its own constants and in the same order. They are ReadOnlyCollection instances over a private array, because a shared static list that any caller could alter would be worse than none. They are internal, matching the constants they contain. The comments above both groups tell the next maintainer to extend the list along with the constants, since the compiler does not enforce it.

Reflection over the constants is the tempting alternative, as it would need no second mention of a key. I decide against it. It would have to select by field name or by value prefix, which turns a naming habit into a hidden rule, and it can misbehave where a build trims or renames members. An explicit list costs one line per key and can be read at a glance.

Going by prefix alone is also too loose. A test such as starting with contact. would accept contact.shoesize, for which there is no constant. IsPlaceholder therefore compares against the listed keys. It returns true for contact.firstname, and false for contact.shoesize, for Contact.FirstName and for null, because the comparison is an exact, case-sensitive one and neither list contains null.

For searching a text I build one regular expression from the two lists, so it can never know a different set of keys than they do. Each key goes through Regex.Escape, because an unescaped dot would match any character and contactxnotes would pass for contact.notes. No key is the beginning of another one, and the check after the key would reject a partial hit anyway, so the order of the alternatives does not matter.

I do not know from these constants which delimiters surround a placeholder, so the search must not assume any. Instead it demands that the key stands on its own: no word character directly before or after it, and none separated from it by a single dot. Braces, percent signs, spaces and ordinary punctuation all satisfy that. A full stop that ends a sentence does too, since no word character follows the dot directly.

Take the text "Dear {contact.firstname}, {event.title} starts soon, {contact.firstname}!". Today the registry offers nothing but the constants, so a caller has to try them one after another and ends up with an order that depends on the probing. With the new code FindPlaceholders returns contact.firstname and then event.title, the repeated one only once. UsesContact and UsesEvent are both true for this text.

The second example is "See contact.notes.pdf". A plain substring test against ContactNotes says yes, although the text names a file and not a field. FindPlaceholders returns an empty list here, because a dot and a letter follow the key, and UsesContact is false. The price is that two bare keys joined only by a dot, as in contact.notes.event.url, are not found either. With delimiters around each of them both are found, so I accept that and say so in the comment.

Initialisation order needs care. Static fields are initialised in the order in which they are written, and the expression reads both lists. If it stood above them it would see null and the type would fail to initialise. I therefore put the lookups at the very end, below DefaultLongitude, and note the reason in the comment. The constants themselves are unaffected, as their values are compiled into the callers and do not wait for any static field.

A null text is passed straight on to the regular expression, which throws ArgumentNullException; an empty text gives an empty list. What still has to be checked before a caller relies on the search is how the code that fills in the placeholders compares them. If it ignores case or replaces bare substrings, it would fill in more than the search reports. Nothing switches to the new members by itself, so existing behaviour stays as it is until a caller adopts them.

Tests should pin down the contents and order of both lists, and that writing to them through the IList interface is refused. For the search they should cover both example texts, a key at the very start and at the very end of a text, a sentence-ending full stop, a key with a letter directly before it, and different casing. One further test can use reflection to confirm that every constant whose value begins with contact. or event. appears in its list, which catches a forgotten entry without putting reflection into the running program.

@@ -2,8 +2,14 @@
  * Central set of string constants used as keys, plus two regex patterns and default coordinates.
  * Public constants are visible outside the assembly and internal ones only inside it. Being const,
  * their values are compiled into every caller, so changing a public value requires callers to be
- * rebuilt.
+ * rebuilt. The contact and event placeholder keys are also available as two read-only lists, with
+ * lookups that recognise a placeholder key and find the placeholders used in a text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace A
 {
     static class KeyRegistry
@@ -92,7 +98,8 @@
         internal const string DidRegisterForExternalId = "DidRegisterForExternalId";
         #region ContactReplacers
         /// <summary>
-        /// Contact placeholder keys, each the contact. prefix plus a lowercase field name.
+        /// Contact placeholder keys, each the contact. prefix plus a lowercase field name. A key
+        /// added here must be added to ContactKeys as well, or the lookups will not know it.
         /// </summary>
         internal const string ContactFirstName = "contact.firstname";
         internal const string ContactMiddleName = "contact.middlename";
@@ -103,10 +110,26 @@
         internal const string ContactEmailAddress = "contact.emailaddress";
         internal const string ContactWebsite = "contact.website";
         internal const string ContactNotes = "contact.notes";
+        /// <summary>
+        /// All contact placeholder keys, in the order of their constants.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> ContactKeys = new ReadOnlyCollection<string>(new[]
+        {
+            ContactFirstName,
+            ContactMiddleName,
+            ContactLastName,
+            ContactOrganization,
+            ContactDepartment,
+            ContactPhoneNumber,
+            ContactEmailAddress,
+            ContactWebsite,
+            ContactNotes
+        });
         #endregion
         #region EventReplacers
         /// <summary>
-        /// Event placeholder keys with the event. prefix; start and end dates are separate keys.
+        /// Event placeholder keys with the event. prefix; start and end dates are separate keys. A
+        /// key added here must be added to EventKeys as well, or the lookups will not know it.
         /// </summary>
         internal const string EventTitle = "event.title";
         internal const string EventNotes = "event.notes";
@@ -114,6 +137,18 @@
         internal const string EventEndDate = "event.enddate";
         internal const string EventLocation = "event.location";
         internal const string EventUrl = "event.url";
+        /// <summary>
+        /// All event placeholder keys, in the order of their constants.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> EventKeys = new ReadOnlyCollection<string>(new[]
+        {
+            EventTitle,
+            EventNotes,
+            EventStartDate,
+            EventEndDate,
+            EventLocation,
+            EventUrl
+        });
         #endregion
         #region Push Notifications
         /// <summary>The text of the notification.</summary>
@@ -129,5 +164,50 @@
         /// </summary>
         internal const double DefaultLatitude = 37.7577;
         internal const double DefaultLongitude = -122.4376;
+        #region Placeholder lookup
+        /// <summary>
+        /// Matches a contact or event key that stands on its own: no word character touches it,
+        /// directly or across a single dot, so contact.notes.pdf does not match. Must stay below
+        /// ContactKeys and EventKeys, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            "(?<!\\w\\.?)(?:"
+            + string.Join("|", ContactKeys.Concat(EventKeys).Select(key => Regex.Escape(key)))
+            + ")(?!\\.?\\w)");
+        /// <summary>
+        /// Tells whether the string is exactly one of the contact or event keys; case matters.
+        /// </summary>
+        internal static bool IsPlaceholder(string key)
+        {
+            return ContactKeys.Contains(key) || EventKeys.Contains(key);
+        }
+        /// <summary>
+        /// Returns the contact and event keys used in the text, each once, in order of first
+        /// appearance. Any delimiters around a key are allowed, but two bare keys joined only by a
+        /// dot are not recognised.
+        /// </summary>
+        internal static IList<string> FindPlaceholders(string text)
+        {
+            var found = new List<string>();
+            foreach (Match match in PlaceholderRegex.Matches(text))
+            {
+                if (!found.Contains(match.Value))
+                {
+                    found.Add(match.Value);
+                }
+            }
+            return found;
+        }
+        /// <summary>Tells whether filling in the text takes contact data.</summary>
+        internal static bool UsesContact(string text)
+        {
+            return FindPlaceholders(text).Any(key => ContactKeys.Contains(key));
+        }
+        /// <summary>Tells whether filling in the text takes event data.</summary>
+        internal static bool UsesEvent(string text)
+        {
+            return FindPlaceholders(text).Any(key => EventKeys.Contains(key));
+        }
+        #endregion
     }
 }
